The lucky-level bonus can be collected more than once and can also be lost. The claim is only written when the reward popup is closed. If the reward popup runs twice before closing, it grants two items. If the game quits while the popup is open, the same bonus is offered again on the next load. Closing the popup without taking the reward marks the bonus as claimed anyway.

Each lucky level should pay out exactly once, and the claim should be stored the moment the item is granted. Closing without a reward should leave the bonus available. After a claim, the panel should move on to the next lucky level that is still unclaimed.

Today the claim and the payout live in two separate handlers. `showRewardPOP` rolls `luckyNo` and calls one of the `refStoreManager.Give...` methods every time it runs. It checks nothing first: not whether the current lucky level was already claimed, not whether the selected level is that lucky level, and not whether the panel is in the level-clear state. The `"luckyLevelStatus" + luckyIndex` flag is set only in `disableCongratsPanel`. So the record of a claim depends on the player closing the popup, and the payout depends on nothing.

That split causes three concrete failures. First, two calls to `showRewardPOP` before the close grant two items. Second, a payout followed by quitting the app never writes the flag, so the next load finds the index unclaimed again. Third, `bonusClick` only opens `ref_congratsPanel`. If that panel is closed without the reward ever being shown, `disableCongratsPanel` still writes the flag, and the player loses a bonus they never received.

Take luckyLevels {5, 10, 15} with level 10 selected in the level-clear state. Start picks index 1. Under the current code, two calls to `showRewardPOP` hand out two random items, and "luckyLevelStatus1" is still 0 until the close. Under the new code, the first call writes "luckyLevelStatus1" = 1 and saves it before granting. The second call sees the flag and returns without sound, text or item.

Closing the popup then moves to index 2, because "luckyLevelStatus2" is 0, and the label reads "Clear Levl:15". With level 15 selected, the claim on index 2 is followed by a close where no later index exists. The index stays at 2 and the label stays "Clear Levl:15", which matches what the old clamp produced.

I store the flag inside `showRewardPOP`, right before the item is granted, and call `PlayerPrefs.Save()` so it survives a quit. This is the only place where payout and record can be tied together. An alternative is to guard `showRewardPOP` with an in-memory bool. That would stop the double grant, but it would not survive a reload, and the persisted flag is what `setLuckyLevelStatus` already reads.

The guard mirrors the condition `updateBonusStatus` uses to unlock the button: `isLevelClearState` and `selectedLevel == luckyLevels[luckyIndex]`. The reward is therefore reachable only where the button could have been unlocked. I add a check on `luckyLevels.Length` so an empty array does not throw inside the guard. A small `isLuckyLevelClaimed` helper reads the flag. It uses the same key and the same default of 0 as `setLuckyLevelStatus`, and it treats any non-zero value as claimed. The stored format does not change.

`disableCongratsPanel` changes in two ways. If the current index is not claimed, it only hides the panel and returns. The button, hand pointer and locker keep their state, so the bonus stays collectable. That is a visible difference: closing without a reward no longer consumes the bonus.

If the index is claimed, it walks forward past already-claimed indices, the same way `setLuckyLevelStatus` skips them on load, and stops on the first unclaimed one. When none is left, it keeps the current index instead of running off the array. The rest of that handler (label, button, panel, hand pointer, locker) is unchanged. The file's header comment says closing the popup stores the claim, so it needs rewording. The comments inside `disableCongratsPanel` are updated as well.

A test should pin down several cases: two reward calls give one item and leave the flag at 1 before any close; a close without a reward leaves the flag at 0 and the button interactable; a close after a claim with index 2 already claimed skips to index 3 or stays put at the end; and a reward call on a non-lucky selected level does nothing.

@@ -2,8 +2,9 @@
  * Runs the lucky-level bonus on the game state panel. On Start it finds the first lucky level at
  * or above the selected level whose PlayerPrefs flag is still unset, and labels the bonus with it.
  * In the level-clear state it unlocks the bonus button when the selected level is that lucky
- * level. The reward popup grants one random item through StoreManager. Closing the popup stores
- * the claim and moves on to the next lucky level.
+ * level. The reward popup grants one random item through StoreManager, once per lucky level, and
+ * stores the claim as soon as the item is granted. Closing the popup after a claim moves on to the
+ * next lucky level that is still unclaimed; closing it without a claim leaves the bonus open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,11 @@
         }
     }
 
+    bool isLuckyLevelClaimed(int index)
+    {
+        return PlayerPrefs.GetInt("luckyLevelStatus" + index, 0) != 0;
+    }
+
     void updateBonusStatus()
     {
         // Outside the level-clear state the button and its hints are left as they are.
@@ -93,6 +99,17 @@
 
     public void showRewardPOP()
     {
+        // The reward belongs to the current lucky level only and is paid out once, under the same
+        // condition updateBonusStatus uses to unlock the button.
+        if (!isLevelClearState || luckyLevels.Length == 0 || selectedLevel != luckyLevels[luckyIndex] || isLuckyLevelClaimed(luckyIndex))
+        {
+            return;
+        }
+        // Store the claim before granting, so quitting while the popup is open cannot make the
+        // bonus claimable again on the next load.
+        PlayerPrefs.SetInt("luckyLevelStatus" + luckyIndex, 1);
+        PlayerPrefs.Save();
+
         AudioSource.PlayClipAtPoint(CoinSound, Camera.main.transform.position);
 
         // The integer overload excludes the upper bound, so luckyNo is 1, 2 or 3 and picks sprite
@@ -119,16 +136,26 @@
     }
     public void disableCongratsPanel()
     {
-        // The claim is saved per lucky-level index, and setLuckyLevelStatus skips claimed indices
-        // on the next load.
-        PlayerPrefs.SetInt("luckyLevelStatus" + luckyIndex, 1);
-        luckyIndex++;
-        if (luckyIndex >= luckyLevels.Length)
+        // The claim is saved by showRewardPOP when the item is granted. Closing the popup without
+        // a claim only hides it and keeps the bonus available for this lucky level.
+        if (!isLuckyLevelClaimed(luckyIndex))
         {
-            // After the last lucky level is claimed, the index stays on the last entry instead of
-            // running past the array.
-            luckyIndex = luckyLevels.Length - 1;
+            ref_congratsPanel.SetActive(false);
+            return;
         }
+        // Move on to the next unclaimed lucky level, skipping claimed indices the same way
+        // setLuckyLevelStatus does on the next load.
+        int next = luckyIndex + 1;
+        while (next < luckyLevels.Length && isLuckyLevelClaimed(next))
+        {
+            next++;
+        }
+        if (next < luckyLevels.Length)
+        {
+            luckyIndex = next;
+        }
+        // When no unclaimed lucky level is left, the index stays where it is instead of running
+        // past the array.
         currentLuckyLevel = luckyLevels[luckyIndex];
         ref_BonusText.text = "Clear Levl:" + currentLuckyLevel;
         ref_Bonus_btn.interactable = false;
